Recording the link between a business document and an outbound bill always inserts a row, even when that exact link is already stored. If the recording step is run again for a document, the link is sent a second time, and looking up the document's bills can then list the same number twice.

Callers should be able to ask for a link to be recorded only if it isn't there yet, and to learn from the result whether a row was written. This should hold when two transactions record the same link at once. Existing calls must behave exactly as they do today.

InsertGiftOutBill runs SQL_INSERT_BILL, a bare INSERT ... VALUES over Biz_Type, Biz_No and Out_Bill_No. Nothing in that statement asks whether the same three values are already stored. On the reading side, the loop adds Out_Bill_No to outBillNoList once per row, so whatever repetition the table holds goes straight to the caller.

Take bizType "EXCHANGE", bizNo "E1001" and outBillNo "CK55", recorded twice in one transaction. Under the present lines both calls send the insert, both return true if the table accepts them, and a lookup for "EXCHANGE" and "E1001" then yields "CK55" twice. If the table has a unique key over these columns, which still has to be checked, the second call ends in the catch and throws instead. Neither outcome suits a caller who only wants the link to exist after a repeated run.

I could tell callers to look the document up first and insert only if the number is missing. That puts the same check in every caller, costs an extra round trip, and leaves a gap between the read and the write in which another transaction can record the same link. A single statement that inserts only when no matching row exists keeps the check next to the write, so I want a second SQL string here and not a recipe for callers.

A plain NOT EXISTS isn't quite enough by itself. Under the usual read committed level, two transactions can both find nothing and both insert. So the inner select carries UPDLOCK and HOLDLOCK: the first transaction keeps its claim on the row, or on the empty range where the row would go, until it ends, and the second waits at the check. Once the first commits, the second finds the row and writes nothing. If the first rolls back, the second finds nothing and inserts, which is right, because the link really isn't there.

Those locks have a price. They last as long as the caller's transaction, and without an index on the three columns the database may have to lock far more than one range. Whether such an index exists should be checked before the option goes onto a busy path. That's also a good reason not to switch every insert over: only callers who ask for the check should pay for it.

The other reason to keep it optional is compatibility. Today's four-argument call returns true for a repeated link that the table accepts, and some caller may treat false as a failure. So the four-argument InsertGiftOutBill keeps its signature and passes false for a new skipIfLinked argument, which selects SQL_INSERT_BILL as before. I prefer an overload to a default value on the existing method, since code already compiled against the four-argument form still finds it. The forwarding method has no try of its own, so an error is wrapped once and its message text stays what it is now.

With skipIfLinked set to true, the result needs a clear meaning. The existing test, result > 0, already fits: one inserted row gives true, and zero rows, because the link was there, gives false. In the example, the first call returns true, the second returns false, and the lookup lists "CK55" once. A database error still throws, so false can't be mistaken for one. The comment above the return only speaks of inserted rows and errors, so it has to explain the new false as well.

All three values belong in the comparison. One document can have several outbound bills, so after "CK55" is recorded, "CK56" for the same "E1001" must still go in and return true. Matching on type and number alone would wrongly refuse it. Equality follows the columns' collation, so under a case-insensitive one "ck55" counts as the same link as "CK55". The parameter array needs no change, since the new statement uses the same three names, and a named parameter may appear more than once in the text.

The option prevents new repeats only between callers that use it. A plain insert performs no check, so it can still add a repeat after a guarded one, and rows that are already doubled stay doubled. I leave the lookup's results alone, because collapsing them would change what existing callers get, but a short comment at the place where numbers are added should say that it returns one entry per row. The header also says "Both methods", which stops being accurate with a third public method.

Tests should run against a real database inside a transaction. They should pin down that a guarded repeat returns false and leaves one row, that a different bill number for the same document is still recorded, and that the four-argument call sends its insert unconditionally. A guarded insert after a rollback should return true again. The concurrent case needs two connections, with the second blocked until the first commits and then returning false.

@@ -1,7 +1,8 @@
 /*
  * Records and looks up links between a business document, identified by a type and a number, and
- * the outbound bill numbers issued for it, in the prefixed Gift_Biz_VS_OutBills table. Both
- * methods run on a SqlTransaction the caller supplies. A link written by InsertGiftOutBill is
+ * the outbound bill numbers issued for it, in the prefixed Gift_Biz_VS_OutBills table. A link that
+ * is already there is inserted again unless InsertGiftOutBill is asked to skip it. All methods run
+ * on a SqlTransaction the caller supplies. A link written by InsertGiftOutBill is
  * therefore visible to TryGetOutBillNos in the same transaction before commit, and committing or
  * rolling back stays with the caller. Every failure comes back as a plain Exception whose message
  * is CODE_PATH, the method name and the original message.
@@ -25,6 +26,15 @@
         private static string Tb_Prefix = PRINENOR.Modules.Membershop.Core.Config.DBConfig.Tb_Prefix;
         private string SQL_INSERT_BILL = "INSERT INTO " + Tb_Prefix + "Gift_Biz_VS_OutBills(Biz_Type,Biz_No,Out_Bill_No)" +
                                          "VALUES(@Biz_Type,@Biz_No,@Out_Bill_No)";
+        /// <summary>
+        /// Inserts nothing when the same link is already there. The lock hints hold the checked
+        /// range until the transaction ends, so two transactions using this statement cannot both
+        /// find the link missing and both insert it.
+        /// </summary>
+        private string SQL_INSERT_BILL_IF_ABSENT = "INSERT INTO " + Tb_Prefix + "Gift_Biz_VS_OutBills(Biz_Type,Biz_No,Out_Bill_No)" +
+                                         " SELECT @Biz_Type,@Biz_No,@Out_Bill_No" +
+                                         " WHERE NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "Gift_Biz_VS_OutBills WITH (UPDLOCK, HOLDLOCK)" +
+                                         " WHERE Biz_Type=@Biz_Type AND Biz_No=@Biz_No AND Out_Bill_No=@Out_Bill_No)";
         private string SQL_GET_BILLLIST = "SELECT * FROM " + Tb_Prefix + "Gift_Biz_VS_OutBills WHERE Biz_Type=@Biz_Type AND Biz_No=@Biz_No";
         #endregion
 
@@ -33,7 +43,29 @@
         private const string CODE_PATH = "DAL.GiftOutHelper.";
         private SqlParameter[] parms;
     
+        /// <summary>
+        /// Records the link without checking for an earlier one: a repeated call with the same
+        /// values sends the insert again.
+        /// </summary>
         public bool InsertGiftOutBill(string bizType, string bizNo, string outBillNo, SqlTransaction trans)
+        {
+            return InsertGiftOutBill(bizType, bizNo, outBillNo, false, trans);
+        }
+
+        /// <summary>
+        /// Records the link between a business document and an outbound bill number, on request only
+        /// when that link is not there yet.
+        /// </summary>
+        /// <param name="bizType">Type of the business document.</param>
+        /// <param name="bizNo">Number of the business document.</param>
+        /// <param name="outBillNo">Outbound bill number issued for the document.</param>
+        /// <param name="skipIfLinked">
+        /// True to write nothing when the same type, number and outbound bill number are already
+        /// linked. The check holds its locks until trans ends.
+        /// </param>
+        /// <param name="trans">Transaction to run on; the caller commits or rolls back.</param>
+        /// <returns>True when a row was written, false when the link was skipped.</returns>
+        public bool InsertGiftOutBill(string bizType, string bizNo, string outBillNo, bool skipIfLinked, SqlTransaction trans)
         {
             try
             {
@@ -42,9 +74,10 @@
                 SQLHelper.MakeInParam("@Biz_No",SqlDbType.VarChar, bizNo),
 				SQLHelper.MakeInParam("@Out_Bill_No",SqlDbType.VarChar,outBillNo)				
                 };
-                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT_BILL, parms);
-                // True when at least one row was inserted; a database error arrives through the
-                // catch, not as false.
+                string sql = skipIfLinked ? SQL_INSERT_BILL_IF_ABSENT : SQL_INSERT_BILL;
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms);
+                // True when at least one row was inserted. With skipIfLinked, false means that the
+                // link was already there; a database error arrives through the catch, not as false.
                 return result > 0 ? true : false;
             }
             catch (Exception e)
@@ -79,6 +112,8 @@
                     {
                         outBillNoList = new List<string>();
                     }
+                    // One entry per row: a link that was inserted more than once is listed as often.
+                    // Recording with skipIfLinked avoids such repeats.
                     outBillNoList.Add(outBillNo);
                 }
 
